The tip test covers only half of what its class comment promises. It saves one language, the one with English pictures, so a hint that ignored the setting and always showed English would still pass. The hint that fades in near the player is checked only with the keyboard, and the Xbox picture is checked only on the static hint. Please have the test cover both saved languages, the fading hint when the player returns with an Xbox pad, and the static hint going back to the keyboard picture once the pad is gone. Keep every present check.

The test stores 1 under "Language" and then expects sprites[3] for the keyboard and sprites[5] for the Xbox pad. The comment on the list gives the order as CN then EN, with keyboard, PlayStation and Xbox inside each language, so both expected indices lie in the EN half. Nothing asks for a picture from the CN half. The class comment says the picture follows the saved language, but one language cannot show that: a tip that always started from index 3 and never read the setting would satisfy every picture check here.

The device side has a similar hole. After the player leaves and the fading hint drops below 0.05, the device is renamed to "XBox 360 Controller", one frame runs, and only staticHint.sprite is compared. The fading hint was last compared while the keyboard was in use, against sprites[3]. If that component knew nothing about pads, the test would stay green. The class comment names both hints, so both should be held to the pad picture.

For the language I turn the fact into a theory with three integers: the saved language, the keyboard index and the Xbox index. The rows are (0, 0, 2) and (1, 3, 5). The second repeats today's expectations exactly, so no present check is lost. I could compute the index as language times three plus a device offset, but that would probably copy the arithmetic of the code under test, and plain numbers are easier to compare with the comment on the list. A second test method would duplicate the whole scene just to change three numbers. That 0 means CN is my inference from the list order and from 1 selecting the EN half, and it should be confirmed against the tip components.

For the pad on the fading hint, I move the player back to the origin while the pad is still active, rather than reading hint.sprite straight after the rename. At that moment he is away and the hint is faded out, and the component may well choose its picture only when he comes near. Walking back in holds whether it chooses on entry or every frame. The wait is 55 frames, the sum of the 25 and 30 frames of the first approach, after which alpha must already exceed 0.9. I reuse that bound and leave out the halfway range, since the second approach is about the picture and the hint becoming visible again.

Keeping the pad active for longer makes the cleanup matter more. Today the name goes back to "None" before the comparison, so a failed assertion cannot leave the pad name behind. With several checks made under the pad I put them in a try block and restore the name in finally, which keeps that protection. It counts for more with two rows, because the first could otherwise hand its pad to the second; I do not want to rely on Host.Reset clearing the device name, which would still have to be checked.

Once the name is "None" again, I run one more frame and expect the static hint to show the keyboard picture. One frame is what the switch to the pad already gets, so the switch back gets the same. I ask this only of the static hint: the player is still standing at the fading one, and whether it swaps its picture while shown is something these lines do not settle, so I would rather not fix a behaviour by accident.

Take a tip that always uses the EN half. Under the present lines it gives sprites[3] and sprites[5] and passes; in the first row the static hint would have to be sprites[0], and the same result fails at the first comparison. Take a fading hint that always shows the keyboard picture. Today it passes with sprites[3], while in the second row, back at the tip with the pad, it must be sprites[5] and fails. The class comment is widened to say that both languages are covered and that the static hint returns to the keyboard.

@@ -4,14 +4,18 @@
 using Xunit;
 
 // J17: a hint (SpriteTip) fades in while the player is near and out after he leaves; it and a static UI
-// hint (StaticImageTip) show the picture for the device (keyboard, then an Xbox pad) in the saved language.
+// hint (StaticImageTip) show the picture for the device (keyboard, then an Xbox pad) in the saved language,
+// CN or EN. The static hint goes back to the keyboard picture once the pad is gone.
 public class TipTests
 {
-    [Fact]
-    public void TheHintForTheDeviceAndLanguageFadesInNearThePlayerAndOutAfterHeLeaves()
+    [Theory]
+    [InlineData(0, 0, 2)]                                      // CN
+    [InlineData(1, 3, 5)]                                      // EN
+    public void TheHintForTheDeviceAndLanguageFadesInNearThePlayerAndOutAfterHeLeaves(
+        int language, int keyboard, int xbox)
     {
         Host.Reset();
-        PlayerPrefs.SetInt("Language", 1);
+        PlayerPrefs.SetInt("Language", language);
         List<Sprite> sprites = new List<Sprite>();                // CN then EN: keyboard, PlayStation, Xbox
         for (int i = 0; i < 6; i++) sprites.Add(Sprite.Create(null, new Rect(), Vector2.zero));
         GameObject player = null;
@@ -40,11 +44,11 @@
         Host.LoadScene("S1-1");
         Host.Frame();
         Assert.Equal(0f, hint.color.a);
-        Assert.Same(sprites[3], staticHint.sprite);
+        Assert.Same(sprites[keyboard], staticHint.sprite);
 
         player.transform.position = Vector3.zero;
         Host.Frame(25);
-        Assert.Same(sprites[3], hint.sprite);
+        Assert.Same(sprites[keyboard], hint.sprite);
         Assert.InRange(hint.color.a, 0.4f, 0.6f);
         Host.Frame(30);
         Assert.True(hint.color.a > 0.9f);
@@ -56,8 +60,22 @@
         Assert.True(hint.color.a < 0.05f);
 
         InControl.InputManager.ActiveDevice.Name = "XBox 360 Controller";
+        try
+        {
+            Host.Frame();
+            Assert.Same(sprites[xbox], staticHint.sprite);        // an Xbox pad's picture
+
+            player.transform.position = Vector3.zero;              // he comes back with the pad
+            Host.Frame(55);
+            Assert.Same(sprites[xbox], hint.sprite);
+            Assert.True(hint.color.a > 0.9f);
+        }
+        finally
+        {
+            InControl.InputManager.ActiveDevice.Name = "None";     // never left over for the next case
+        }
+
         Host.Frame();
-        InControl.InputManager.ActiveDevice.Name = "None";
-        Assert.Same(sprites[5], staticHint.sprite);               // an Xbox pad's picture
+        Assert.Same(sprites[keyboard], staticHint.sprite);        // the pad is gone
     }
 }
